Deletes already come back as a plain message when another row still refers to the id. Inserts and updates get no such help. When a write would repeat a value that must be unique, the caller receives a raw database exception and has to catch it and check its SQLSTATE itself. I want inserts and updates to report a duplicate the same way deletes report a row in use, so callers can show a message instead.

Today `Delete` runs its statement through `Exec` with the single id. It returns the `done` text on success and catches a `PostgresException` whose `SqlState` is "23503", the foreign-key violation, to return `inUse`. This is the only place where the file turns a database refusal into an outcome. Every other write goes through `Exec`, which lets any `PostgresException` escape. The commonest refusal for an insert or update is a unique violation, SQLSTATE "23505". So every caller that inserts a code or name that may already exist has to write its own try/catch on the SQLSTATE string.

I want a write helper for inserts and updates that returns `done` or a `duplicate` message. Unlike `Delete`, it takes any number of arguments, because inserts and updates rarely bind just one id. It has to be internal so callers can reach it by name, and I call it `Save`, taking sql, done, duplicate and then the params arguments. That order differs from `Delete`, which takes its id second, because the variable arguments have to go last.

I could copy the try/catch from `Delete` and change the code, but then the two would drift. Instead I put the pattern in one private helper, `Outcome`. It takes the SQLSTATE to expect, the message for it, the success message, the sql and the arguments. `Delete` and `Save` each become a one-line call to it. `Delete` keeps its signature and behaviour exactly. It passes `id`, whose static type is object, so the compiler wraps it in a one-element array just as the old `Exec(sql, id)` call did. `Save` passes its `object[]` straight through. I also add a sentence to the class summary, because the file now maps refusals to text in more than one place.

Edge cases. Only the named SQLSTATE is caught. A foreign-key violation on an insert in `Save` still throws, and so does a unique violation hit by a delete, so no new behaviour is hidden. The arguments still go through `Command`, so a char is still sent as text and a null as `DBNull.Value`. The helper opens its own connection through `Exec`, so it runs outside any `InTransaction` work. That matches `Delete`, which also works on its own connection. Mapping errors inside a transaction is a separate problem, since PostgreSQL aborts the whole transaction on the first error. A test should pin down four things: `Save` returns `done` on a clean insert, it returns `duplicate` on a second insert of the same unique value, it still throws on some other error such as a not-null violation, and `Delete` still returns `inUse` and `done` as before.

Take an example. Call `Save("insert into t (code) values (@p0)", "Saved.", "Code already used.", "A1")` when a unique index on `code` already holds "A1". Today the only route is `Exec`, which throws a `PostgresException` with SqlState "23505". With `Save`, the same call returns "Code already used.". With a fresh code, "B2", it returns "Saved.". `Delete("delete from t where id = @p0", 5, "Deleted.", "In use.")` returns "Deleted." or "In use." under both versions.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs parameterised SQL against the stores database named by the "CAPStores" connection
     /// string. Arguments become the parameters @p0, @p1, ...; a char is sent as text.
+    /// Deletes and saves report an expected refusal by the database as a message instead of throwing.
     /// </summary>
     internal static class Db
     {
@@ -52,14 +53,26 @@
         /// <summary>Runs a delete of one id: returns done, or inUse when another row still refers to it.</summary>
         internal static string Delete(string sql, object id, string done, string inUse)
         {
+            return Outcome("23503", inUse, done, sql, id);
+        }
+
+        /// <summary>Runs an insert or update: returns done, or duplicate when it would repeat a value that must be unique.</summary>
+        internal static string Save(string sql, string done, string duplicate, params object[] args)
+        {
+            return Outcome("23505", duplicate, done, sql, args);
+        }
+
+        /// <summary>Runs sql: returns done, or failure when the database refuses it with the given SQLSTATE.</summary>
+        private static string Outcome(string sqlState, string failure, string done, string sql, params object[] args)
+        {
             try
             {
-                Exec(sql, id);
+                Exec(sql, args);
                 return done;
             }
-            catch (PostgresException ex) when (ex.SqlState == "23503")
+            catch (PostgresException ex) when (ex.SqlState == sqlState)
             {
-                return inUse;
+                return failure;
             }
         }
 
